Rounded rectangles get wrong corner sizes in some boxes. A zero-width box yields invalid corner values, and an inside-frame box shrinks corner height by the width's ratio, so wide or tall frames look misshapen. Corners should stay finite and proportional to the box on each axis.

Both rounded-rectangle methods derive one factor d from the box width and multiply x3 and y3 by it. In RoundRect that factor is the width divided by itself. It is 1 for any nonzero width and so does nothing, but for x1 equal to x2 it is 0.0/0.0, and both corner sizes reach roundRect as NaN. In RoundRect_insideframe d is the inset width over the full width. That is right for x3, but it says nothing about how much the height shrinks, and it also breaks down when the width is zero or smaller than the pen.

Take a frame 100 wide and 20 high with t 4 and corners of 10 by 10. Today d is 0.96, so the corner height becomes 9.6 inside an inset height of 16, although the requested corner was exactly half of the full height. With a ratio per axis, x3 still becomes 9.6, while y3 is scaled by 0.8 to 8, again half of the side. A RoundRect with x1 and x2 both 50 and corners of 10 passes NaN for both sizes today; with the factor gone it passes 10 and 10.

For RoundRect I simply drop the factor, since a guard around a value that is always 1 would only preserve a pointless calculation. For the frame I keep the proportional scaling already used for the width and apply it to the height, rather than subtracting t from the corner sizes, because that would change the look of every framed box. A side that is not longer than t has no positive inset to scale against, so its ratio becomes 0 instead of negative or infinite. A width of 3 with t 4 gives d of about -0.33 today, which turns x3 20 into about -6.7. roundRect probably limits a corner to the side it sits on; that should be checked for these very thin boxes, because the inset width handed over there is still negative.

Square frames wider than t keep their corner sizes, because both ratios are equal, and the branch for a zero x3 or y3 is not involved. The visible difference is the corner height on framed boxes that are wider than high or higher than wide, plus the degenerate boxes. A test should pin the 100 by 20 frame, its 20 by 100 counterpart, a square frame as the unchanged case, and zero-width and thinner-than-pen boxes, where every coordinate sent out must be finite.

@@ -953,10 +953,8 @@
 		if(x3 == 0 || y3 == 0)
 			xkQ.Rectangle(convertX(x1), convertY(y1), convertX(x2), convertY(y2));
 		else {
-			// d is the width divided by itself, which is 1 for any nonzero width, so corner sizes
-			// pass through unchanged.
-			double d = (double)(x2 - x1)/(x2-x1);
-			roundRect(x1, y1, x2-x1, y2-y1, x3*d, y3*d);
+			// Nothing is inset here, so the corner sizes pass through unchanged.
+			roundRect(x1, y1, x2-x1, y2-y1, x3, y3);
 		}
 		EndPath();
 	}
@@ -977,10 +975,15 @@
 		if (x3 == 0 || y3 == 0)
 			xkQ.Rectangle(convertX(x1 + t / 2), convertY(y1 + t / 2), convertX(x2 - t / 2), convertY(y2 - t / 2));
 		else {
-			// Corner sizes shrink by the same ratio as the inset width: width 100 and t 4 give d
-			// 0.96, so x3 20 becomes 19.2. The rectangle itself is inset by t/2 on every side.
-			double d = (double) (x2 - x1 - t)/(x2 - x1);
-			roundRect(x1 + t / 2, y1 + t / 2, x2 - x1 - t, y2 - y1 - t, x3 * d, y3 * d);
+			// Each corner size shrinks by the inset ratio of its own axis: width 100 and t 4 give
+			// dx 0.96, so x3 20 becomes 19.2, while height 20 gives dy 0.8, so y3 10 becomes 8.
+			// A side not longer than t has no positive inset, so its ratio is 0. The rectangle
+			// itself is inset by t/2 on every side.
+			double width = x2 - x1;
+			double height = y2 - y1;
+			double dx = (width > t) ? (width - t) / width : 0.0;
+			double dy = (height > t) ? (height - t) / height : 0.0;
+			roundRect(x1 + t / 2, y1 + t / 2, width - t, height - t, x3 * dx, y3 * dy);
 		}
 		EndPath();
 		SelectPen(oPen);
